A large experience reward that crosses several level thresholds only ever grants one level. The player is left below the level their experience has earned. The label and bar then overshoot, showing 100/100 and a bar pushed past full. The missing levels only arrive on later calls, one per call.

A single gain should grant every level it earns, up to the level-100 and final-threshold caps. The bar should fill once for each level gained, with the level label counting up as it goes. It should then settle on the true progress within the new level.

Today ExpCounting adds the gain to myExp and then reads two rows from ExpStorage: item for the current expId and item1 for the next one. It makes a single comparison, totalExp > item1.Exp. If that holds, it bumps myLv, mLv and expId once, re-reads both rows and sets bLevelUp. The comment above that block even admits the limit: only one level per call, even when totalExp passes several thresholds. Everything after that point assumes totalExp now falls between item.Exp and item1.Exp. After a large gain that assumption is false.

An example shows what goes wrong. Take consecutive thresholds of 100, 300, 600 and 1000, a player at level 3 whose expId points at the 100 row, and a gain that brings totalExp to 700. The single check fires because 700 > 300, so the account moves to level 4 with item at 300 and item1 at 600. The ratio is (700 − 300) / 300, about 1.33, so the label shows 100/100. On the bar side, minValue is 300 and barRange is 300, so targetValue is 400 / 300. The last climb loop keeps adding 0.02 until barValue reaches that, which hands the slider values above 1; the widget probably just pins at full. The account is now stored at level 4 with experience that already exceeds the level-5 threshold of 600. Only the next call to TestLV picks up the missing level, and MainManager makes that call on its own schedule, possibly with a gain of 0.

The cure is to turn the single check into a loop. As long as totalExp is above item1.Exp, grant a level, advance expId and re-read the two rows. Count the levels gained so the animation can show each one. For the same example, the loop grants level 4 (700 > 300), then level 5 (700 > 600), and stops because 700 is not above 1000. Now item is 600 and item1 is 1000. The ratio is 100 / 400 = 0.25, so the label reads 25/100. Since mLv is not 1, minValue is 600, barRange is 400 and targetValue is 0.25. The bar fills twice, the level label steps LV.3, LV.4, LV.5, and the bar then climbs to a quarter.

The loop needs a hard stop. The routine already returns early when myLv is 100 or expId is 2099, showing a full bar and 100/100. That guard suggests 2099 is the last row whose successor may not exist. The old single step could already walk into that trap: a level-up that lands on expId 2099 immediately reads row 2100, which is probably past the end of the table. Inside the loop I check straight after each increment. If myLv has become 100 or expId has become 2099, I mark the cap as reached and break before reading any further rows. This also bounds the loop even if the table held non-increasing thresholds, because expId rises every pass.

When the cap is reached, the threshold arithmetic below no longer means anything. item and item1 still hold the rows from before the final level-up. So I handle that case right after the loop with its own short path. It sets the progress label to 100/100, plays one fill per level gained with the level label counting up, pins the slider at 1.0 and ends. This matches what the top-of-routine guard shows for a player who is already capped. The next call will take that guard anyway.

For the animation, the old code inlined one "fill to 1 and reset" loop inside if (bLevelUp). I now need that fill several times, in two branches, so I move it into a small helper that raises the bar from a start value to full in steps of 0.02, waiting 0.001 s per step, which in practice means one frame per step as before. I considered yield return StartCoroutine on the helper, since the file already uses StartCoroutine. But a nested coroutine started that way keeps running on its own if the outer one is stopped by name, and then two loops would drive the same slider. So I drive the helper's enumerator by hand inside ExpCounting with MoveNext and yield return of Current. That keeps every wait owned by the one coroutine that callers start with the string "ExpCounting".

The old fill ended by leaving the slider at the first value of barValue at or past 1 and resetting barValue to 0 for the next climb. The helper leaves the slider in the same place. After each call the caller sets its local start value back to 0, so the next fill or the final climb starts from empty exactly as now. Only the very first fill starts from the slider's current position, or from 0 if it was already full. That keeps the existing rule that barValue is reset when the slider reads 1 or more.

The level label line that sets lbLabes[2] to the final myLv right after the level-up logic stays where it is. The non-animated exits, for a zero gain and for initValue of 0, still return with the correct final level shown. On the animated level-up path, I set the label back to the starting level just before the first fill, in the same frame, so nothing flickers. I then raise it by one after each fill. When the fills are done it reads the final level again, the same text the old code showed. I record the starting level as myLv before the loop runs. At that point myExp has already been increased, but myLv has not.

bLevelUp survives as "at least one level was gained", so the existing branch keeps its meaning. mLv is still incremented in step with myLv, so the special case where level 1 counts the bar from 0 sees the right level. After any level-up that case can no longer apply, exactly as before.

Two comments become false and have to change. One is the note claiming only one level is gained per call. The other is the note saying that on a level-up the bar fills to 1 once before climbing. I also add a sentence to the header comment so a reader of the panel's description knows one gain can grant several levels.

For callers nothing changes in signature. TestLV, Initailize, changeRuby and changeGold keep their names and parameters, and the coin path is untouched. MainManager still calls TestLV with GV.addExp, and AccountManager still calls changeRuby. What they observe differs when a gain crosses more than one threshold. In that case the stored myLv and expId land on the level the experience really earns, and the animation runs longer, one full sweep per level. When a gain crosses one threshold or none without reaching level 100 or expId 2099, the stored values, labels and bar steps come out as they do today.

A test should pin down several cases. First, the 100/300/600/1000 example: starting at level 3 with totalExp 700, the account should end at level 5 with expId advanced by two, the progress label should read 25/100 and the level label LV.5. Second, a gain crossing exactly one threshold below the cap must produce the same level, label and target as the present single step. Third, a gain large enough to reach level 100, or expId 2099, should stop there without reading the following row, and show 100/100 and a full bar. Fourth, a zero gain on a consistent account should set the bar straight to its position without animating.

@@ -3,7 +3,8 @@
  * total and lbLabes[2] the level, with lbSlider as the experience bar. Callers put a pending
  * change into GV.addCoin or GV.addExp and start a coroutine. The coroutine takes that change, sets
  * the GV field back to 0 and commits it to the account at once, then animates the display toward
- * the new value. changeGold restarts the coin animation if one is still running.
+ * the new value. changeGold restarts the coin animation if one is still running. An experience
+ * gain that passes several level thresholds grants every one of those levels in the same call.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,17 +134,47 @@
 		}
 		ExpStorage.Item item = ExpStorage.Get(myAccount.instance.account.expId);
 		ExpStorage.Item item1 = ExpStorage.Get(myAccount.instance.account.expId + 1);
-		bool bLevelUp = false;
-		// Only one level is gained per call, even if totalExp passes several thresholds.
-		if (totalExp > item1.Exp)
+		int startLv = myAccount.instance.account.myLv;
+		int levelsGained = 0;
+		bool bReachedCap = false;
+		// Every threshold that totalExp passes grants one level. Leveling stops at level 100 or
+		// at expId 2099, where no further threshold is read.
+		while (totalExp > item1.Exp)
 		{
 			myAccount.instance.account.myLv++;
 			mLv++;
 			myAccount.instance.account.expId++;
+			levelsGained++;
+
+			if (myAccount.instance.account.myLv == 100 || myAccount.instance.account.expId == 2099)
+			{
+				bReachedCap = true;
+				break;
+			}
 
 			item = ExpStorage.Get(myAccount.instance.account.expId);
 			item1 = ExpStorage.Get(myAccount.instance.account.expId + 1);
-			bLevelUp = true;
+		}
+		bool bLevelUp = levelsGained > 0;
+
+		// At the cap the bar fills once per level gained, then stays full.
+		if (bReachedCap)
+		{
+			lbLabes[0].text = string.Format("{0}/{1}", 100, 100);
+			lbLabes[2].text = string.Format("LV.{0}", startLv);
+			float capBar = lbSlider.value;
+			if (capBar >= 1f)
+				capBar = 0;
+			for (int i = 0; i < levelsGained; i++)
+			{
+				IEnumerator capFill = FillBarToFull(capBar);
+				while (capFill.MoveNext())
+					yield return capFill.Current;
+				capBar = 0;
+				lbLabes[2].text = string.Format("LV.{0}", startLv + i + 1);
+			}
+			lbSlider.value = 1.0f;
+			yield break;
 		}
 
 		lbLabes[2].text = string.Format("LV.{0}", myAccount.instance.account.myLv);
@@ -212,20 +243,19 @@
 
 		if (barValue >= 1f)
 			barValue = 0;
-		// On a level-up the bar first fills to 1, then restarts from 0 and climbs to the new
-		// target in steps of 0.02, with each step waiting at least one frame.
+		// On a level-up the bar first fills to 1 once for every level gained, with the level
+		// label counting up after each fill, then restarts from 0 and climbs to the new target
+		// in steps of 0.02, with each step waiting at least one frame.
 		if (bLevelUp)
 		{
-			while (true)
-			{
-				barValue += 0.02f;
-				lbSlider.value = barValue;
-				if (barValue >= 1f)
-				{
-					barValue = 0;
-					break;
-				}
-				yield return new WaitForSeconds(0.001f);
+			lbLabes[2].text = string.Format("LV.{0}", startLv);
+			for (int i = 0; i < levelsGained; i++)
+			{
+				IEnumerator fill = FillBarToFull(barValue);
+				while (fill.MoveNext())
+					yield return fill.Current;
+				barValue = 0;
+				lbLabes[2].text = string.Format("LV.{0}", startLv + i + 1);
 			}
 		}
 
@@ -246,6 +276,24 @@
 
 
 
+	// Raises the bar from barValue to 1 in steps of 0.02, with each step waiting at least one
+	// frame. The slider is left at the first value that reaches 1.
+	IEnumerator FillBarToFull(float barValue)
+	{
+		while (true)
+		{
+			barValue += 0.02f;
+			lbSlider.value = barValue;
+			if (barValue >= 1f)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(0.001f);
+		}
+	}
+
+
+
 	public void OnChangeSlider(int value, int max)
 	{
 
